The character panel builds each saved-preference key by hand as `(IsPlayer1 ? "1" : "2") + "chrSomething"`, in every place that reads or writes one. The key names appear once where Start reads them and again where the setters write them, so the two sides can drift apart through a typo without anyone noticing. Start also holds two nearly identical restore-by-ID loops, one for trinkets and one for powers. Please consolidate this so each key name and the player prefix are defined once and the slot restore logic exists once. The stored keys, values and restore behaviour must stay exactly as they are.

The panel keeps four preference entries per player: class, weapon, trinkets and powers. Every access builds the key inline from the ternary `(IsPlayer1 ? "1" : "2")` plus a literal such as "chrTrinket". Start has seven of these: one in the class read and two each in the weapon, trinket and power blocks (a HasKey check and a GetValue call). SetCharacter, SetCharacterWeapon, SelectTrinket and SelectPower each have one more for the write. Each literal therefore exists in at least two places, one that reads and one that writes. A mismatch such as "chrTrinkets" on one side would still compile. The symptom would only be that picks quietly fail to come back on the next launch.

I want two small things. The first is a single helper that turns an entry name into the player's key. The second is a set of named constants for the four entry names, so reader and writer refer to the same symbol. The constants keep their current values, "chrClass", "chrWeapon", "chrTrinket" and "chrPower". The helper prepends "1" or "2" exactly as the ternary does now. The keys that reach SaveGameManager.GlobalPrefs are therefore identical, character for character. That matters because existing saved prefs depend on them, and I cannot change the stored format.

The second duplication is in Start. The trinket block and the power block have the same shape. Each checks HasKey, reads a string array with GetValue<string[]>, walks it by index, looks each ID up with FirstOrDefault and calls the slot setter only when the lookup returns something. The only differences are the key, the collection searched (TraitManager.Instance.Trinkets or CurrentCharacter.MiscPowers) and the setter (SelectTrinket or SelectPower). I will fold this into one generic method. It takes the entry name, a lookup from ID to item, and the slot setter as an Action<int, T>. SelectTrinket and SelectPower already have the signature (int, item), so I can pass them as method groups. The lookups become short lambdas over the same collections. The type parameter is inferred from the lambda's return type: TraitManager.Upgrade for trinkets and Power for powers.

The HasKey-then-GetValue pair also repeats in the weapon block. It appears a third time inside the generic restore, so it gets its own TryGetPref<T> helper. It checks HasKey on the prefixed key and reads with the one-argument GetValue<T>, which the file already calls with both string and string[]. It reports through an out parameter whether the key existed. The class read stays a direct GetValue<int> call with its default, only using the new key helper. That read supplies a fallback rather than branching on HasKey, so forcing it through TryGetPref would just add noise.

I considered also wrapping the four writes, each `if (initDone) { SetValue(...); Save(); }`, in a single generic save helper. I am holding back on that. SetValue is called here with an int, a string and a string[]. I do not know whether GlobalPrefs exposes it as a generic method or as typed overloads. A generic wrapper passing an unconstrained T might not bind to overloads. The writes therefore stay where they are and only switch to the shared key helper and constants. The initDone guard and the Save call at each site stay untouched. That already removes the part that can actually drift, the key text.

The restore helper needs a class constraint because it compares the lookup result to null. The current code does that too, with `trink != null` and `pow != null`. Power is clearly a reference type, since SetCharacter assigns `g.currentMiscUpgrade = 0` through a foreach variable, and that would not compile for a struct. TraitManager.Upgrade is compared to null the same way today, so it is almost certainly a class as well. Under a class constraint the null test is a plain reference comparison. FirstOrDefault returns a real null when nothing matches, so the outcome is the same as now.

Here is an example. Take player 2 with "2chrTrinket" stored as three IDs, where the middle one no longer exists in TraitManager.Instance.Trinkets. Today the loop finds the first and third, calls SelectTrinket(0, …) and SelectTrinket(2, …), and leaves slot 1 with the default SetCharacter put there. Under the new code the helper builds the key "2" + "chrTrinket", gets the same array, runs the same lookup for each index and calls SelectTrinket for indices 0 and 2 only. Slot 1 keeps its default in both cases.

Second example: player 1 with no "1chrPower" entry. Today HasKey returns false and the power block is skipped. Under the new code TryGetPref returns false, the restore helper returns at once, and no SelectPower call happens. The three power slots keep the first three MiscPowers chosen by SetCharacter.

Order of evaluation is worth checking. In the old power loop, CurrentCharacter.MiscPowers is read on every iteration. The new lambda reads the field through `this` each time it is called, so it sees the same object. Nothing in SelectPower changes CurrentCharacter, so the lookup pool is the same. The trinket lambda likewise reads TraitManager.Instance.Trinkets on each call, as the inline loop does. The restore still runs after SetCharacter and the weapon restore, and before `initDone = true`. The setters therefore still skip their writes during restore.

Out-of-range behaviour is also preserved. If a saved array were longer than the selectors, the old code would index past SelectedTrinkets or SelectedPowers inside the setter and throw. The new helper calls the same setter with the same index, so it would fail in the same way. I am not adding bounds checks, because that would be a behaviour change the task does not ask for.

The comments that explain restore semantics move with the code. The note about a missing trinket ID keeping SetCharacter's default now sits above the trinket restore call. The note about power IDs being looked up only in the current class's MiscPowers sits above the power restore call. Both remain accurate. The weapon comment stays inside the weapon block unchanged. The comments in SelectTrinket and SelectPower say Start reads the IDs back by position, which is still true because the helper restores by array index.

Nothing public changes. The helpers and constants are private members. CurrentCharacter, SelectedWeapon, SelectedPowers, SelectedTrinkets and NameEnterLabel keep their names and contents, and the character-start code elsewhere in the program reads them as before. `using System;` is already present, so Func and Action need no new import. Linq is already imported for FirstOrDefault.

A test should pin down the key strings and the restore semantics. After SetCharacter, SetCharacterWeapon, SelectTrinket and SelectPower run with initDone set, player 1 should write exactly "1chrClass", "1chrWeapon", "1chrTrinket" and "1chrPower", and player 2 the "2" variants. A second case should seed prefs with a trinket array that contains an unknown ID and a power array that contains an ID from another class. It should assert that only the matching slots change from their defaults. A third case should confirm that nothing is written during Start's restore, because initDone is still false at that point.

@@ -46,6 +46,13 @@
 	private bool initDone = false;
 	bool hacked = false;
 
+	// Names of this panel's prefs entries; PrefKey adds the player's "1" or "2" prefix, so reads
+	// and writes always agree on the key.
+	const string ClassPref = "chrClass";
+	const string WeaponPref = "chrWeapon";
+	const string TrinketPref = "chrTrinket";
+	const string PowerPref = "chrPower";
+
 	GameObject OpenedMenuOwner;
 	Transform avatar;
 
@@ -83,11 +90,11 @@
 		UIEventListener.Get(NameDice.gameObject).onClick += RerollName;
 
 		// With nothing saved, player 1 starts as class 0 and player 2 as Cleric.
-		var cls = (AnimatedClassType)SaveGameManager.GlobalPrefs.GetValue<int>((IsPlayer1 ? "1" : "2") + "chrClass", IsPlayer1 ? 0 : (int)AnimatedClassType.Cleric);
+		var cls = (AnimatedClassType)SaveGameManager.GlobalPrefs.GetValue<int>(PrefKey(ClassPref), IsPlayer1 ? 0 : (int)AnimatedClassType.Cleric);
 		SetCharacter(cls);
-		if (SaveGameManager.GlobalPrefs.HasKey((IsPlayer1 ? "1" : "2") + "chrWeapon"))
-		{
-			var weaponName = SaveGameManager.GlobalPrefs.GetValue<string>((IsPlayer1 ? "1" : "2") + "chrWeapon");
+		string weaponName;
+		if (TryGetPref(WeaponPref, out weaponName))
+		{
 			// The saved weapon is matched by WeaponName within the restored class; if none
 			// matches, the default weapon from SetCharacter stays.
 			var wpn = WeaponManager.Instance.GetWeaponListForClass(cls).FirstOrDefault(x => x.WeaponName == weaponName);
@@ -97,34 +104,12 @@
 			}
 
 		}
-		if (SaveGameManager.GlobalPrefs.HasKey((IsPlayer1 ? "1" : "2") + "chrTrinket"))
-		{
-			var trinkets = SaveGameManager.GlobalPrefs.GetValue<string[]>((IsPlayer1 ? "1" : "2") + "chrTrinket");
-			// Restores saved trinket IDs slot by slot; an ID that no longer exists leaves
-			// SetCharacter's default in that slot.
-			for (int i = 0; i < trinkets.Length; i++)
-			{
-				var trink = TraitManager.Instance.Trinkets.FirstOrDefault(x => x.ID == trinkets[i]);
-				if (trink != null)
-				{
-					SelectTrinket(i, trink);
-				}
-			}
-		}
-		if (SaveGameManager.GlobalPrefs.HasKey((IsPlayer1 ? "1" : "2") + "chrPower"))
-		{
-			var selecterPowers = SaveGameManager.GlobalPrefs.GetValue<string[]>((IsPlayer1 ? "1" : "2") + "chrPower");
-			for (int i = 0; i < selecterPowers.Length; i++)
-			{
-				// Saved power IDs are looked up only among the current class's MiscPowers, so IDs
-				// belonging to another class are skipped.
-				var pow = CurrentCharacter.MiscPowers.FirstOrDefault(x => x.ID == selecterPowers[i]);
-				if (pow != null)
-				{
-					SelectPower(i, pow);
-				}
-			}
-		}
+		// Restores saved trinket IDs slot by slot; an ID that no longer exists leaves
+		// SetCharacter's default in that slot.
+		RestoreSlots(TrinketPref, id => TraitManager.Instance.Trinkets.FirstOrDefault(x => x.ID == id), SelectTrinket);
+		// Saved power IDs are looked up only among the current class's MiscPowers, so IDs
+		// belonging to another class are skipped.
+		RestoreSlots(PowerPref, id => CurrentCharacter.MiscPowers.FirstOrDefault(x => x.ID == id), SelectPower);
 		// Set only after restoring, so the SetCharacter and Select calls above do not rewrite
 		// prefs.
 		initDone = true;
@@ -479,7 +464,7 @@
 		{
 			// Once initialized, the class is saved here, while the calls above have already saved
 			// powers, trinkets and weapon.
-			SaveGameManager.GlobalPrefs.SetValue((IsPlayer1 ? "1" : "2") + "chrClass", (int)chrClass);
+			SaveGameManager.GlobalPrefs.SetValue(PrefKey(ClassPref), (int)chrClass);
 			SaveGameManager.GlobalPrefs.Save();
 		}
 		foreach (var g in CurrentCharacter.MiscPowers)
@@ -523,7 +508,7 @@
 		}
 		if (initDone)
 		{
-			SaveGameManager.GlobalPrefs.SetValue((IsPlayer1 ? "1" : "2") + "chrWeapon", SelectedWeapon.WeaponName);
+			SaveGameManager.GlobalPrefs.SetValue(PrefKey(WeaponPref), SelectedWeapon.WeaponName);
 			SaveGameManager.GlobalPrefs.Save();
 		}
 	}
@@ -536,7 +521,7 @@
 		{
 			// Saves the IDs of all trinket slots in slot order, which Start reads back by
 			// position.
-			SaveGameManager.GlobalPrefs.SetValue((IsPlayer1 ? "1" : "2") + "chrTrinket",
+			SaveGameManager.GlobalPrefs.SetValue(PrefKey(TrinketPref),
 				(SelectedTrinkets.Select(x => x.ID)).ToArray());
 			SaveGameManager.GlobalPrefs.Save();
 		}
@@ -550,7 +535,7 @@
 		{
 			// Saves the IDs of all power slots in slot order, matching how Start restores them by
 			// index.
-			SaveGameManager.GlobalPrefs.SetValue((IsPlayer1 ? "1" : "2") + "chrPower",
+			SaveGameManager.GlobalPrefs.SetValue(PrefKey(PowerPref),
 				(SelectedPowers.Select(x => x.ID)).ToArray());
 			SaveGameManager.GlobalPrefs.Save();
 		}
@@ -569,6 +554,43 @@
 		Button.GetComponent<ShowTooltip>().Tooltip = Tooltip;
 	}
 
+	string PrefKey(string name)
+	{
+		// Player 1's prefs keys start with "1" and player 2's with "2".
+		return (IsPlayer1 ? "1" : "2") + name;
+	}
+
+	bool TryGetPref<T>(string name, out T value)
+	{
+		var key = PrefKey(name);
+		if (SaveGameManager.GlobalPrefs.HasKey(key))
+		{
+			value = SaveGameManager.GlobalPrefs.GetValue<T>(key);
+			return true;
+		}
+		value = default(T);
+		return false;
+	}
+
+	void RestoreSlots<T>(string name, Func<string, T> find, Action<int, T> select) where T : class
+	{
+		// Reads the saved IDs for one kind of slot and reapplies each one that still resolves,
+		// by position; unresolved IDs leave that slot as it is.
+		string[] ids;
+		if (!TryGetPref(name, out ids))
+		{
+			return;
+		}
+		for (int i = 0; i < ids.Length; i++)
+		{
+			var item = find(ids[i]);
+			if (item != null)
+			{
+				select(i, item);
+			}
+		}
+	}
+
 	public Sprite GetClassSprite(AnimatedClassType chr)
 	{
 		return CharacterManager.Instance.GetStatsByClass(chr).Icon;
